Sub-content whose fst version is missing or unreadable cannot be ordered reliably. Comparing it with a piece that has a proper version says the first argument is higher, whichever way round the two are passed, so choosing the newest of several pieces depends on their order. An unknown version should always rank below a known one, for objects and raw strings alike, and two unknown versions should stay equal. Callers should also be able to get the newest piece with a given id from an array, and tell whether a piece's version is known at all. Results between readable versions must not change.

The fst version goes through FsVersion.withName, and anything missing or unparseable ends up as null. That is a reasonable way to store it; the trouble starts when the null takes part in a comparison. Both compare methods handle a null on the left themselves, returning 0 if the right side is null too and 1 if it is not. When the left side parsed, they pass the right side, null or not, straight to FsVersion.compareTo, which according to the existing comment returns 1 for a null.

Put together, these two rules contradict each other. Today compare("abc", "1.2") gives 1, because the left side is null and the right side is not. compare("1.2", "abc") also gives 1, through compareTo. Each string is reported as higher than the other. An ordering has to reverse its sign when its arguments are swapped, and this one does not, so any code that sorts or picks a maximum with it gets an answer that depends on input order.

Picking a maximum shows the damage. Take two pieces with the same id, one with version "abc" and one with "1.2", and scan them keeping whichever compares greater than the current best. With "abc" first, "1.2" replaces it and the scan ends on "1.2". With "1.2" first, "abc" replaces it and the scan ends on the piece nobody can identify. The data is the same and the result differs. AbstractServiceFactory already works with a SubContentVersion array, so several pieces side by side is a normal situation in this program.

One direction has to give way, and I choose to rank an unknown version below every known one. The other option is to let unknown versions win consistently, which would keep the present result for a null on the left and flip it for a null on the right. That would mean a piece with a damaged or absent version displaces one whose version is perfectly readable, which is a poor default when looking for the newest. Ranking unknown lowest also leaves a known version on the left against an unknown one at 1, so only one of the two mixed cases changes.

The two methods each spell out the null rule for themselves, and that is how the same flaw sits in both. I move the rule into one private static helper, compareVersions, that takes two possibly null FsVersion values. It returns 0 for two nulls, -1 when only the first is null, 1 when only the second is null, and otherwise calls compareTo on the first. The instance method passes its own field and the other object's, and the static method passes the two values it has just parsed. Neither relies any longer on what compareTo does with a null, because it never receives one.

With that in place compare("abc", "1.2") gives -1 and compare("1.2", "abc") still gives 1. compare("1.10", "1.9") goes to compareTo exactly as before, so it keeps the 1 that the comment documents, and two unparseable strings still give 0. The instance method follows the same table. It still requires a non-null other object, since it reads a field from it; an absent object is a different matter from an absent version, and I leave that contract alone.

The change from 1 to -1 for an unknown left side is something a caller can notice, and it is the point of the work. Code that treats a positive result as a reason to replace something would now keep the known version instead. I still have to check the places that call either compare method, in case one of them leans on an unreadable first argument coming out higher.

For the lookup I add a static method, latest, that takes an array and an id and returns the matching piece with the highest fst version. It replaces its current best only on a strictly positive comparison, so among equal versions the earliest entry in the array wins and the result is predictable. If nothing has the id it returns null. If every match has an unknown version it returns the first of them, because the piece does exist and hiding it would mislead the caller. In the example above it returns the "1.2" piece for both array orders.

Matching uses plain string equality on getId. The constructor that takes explicit values stores the id as given, so it can be null, and a null id then matches only a null argument, not an empty string. I could fold null and empty together here, but getId keeps them apart, and a lookup that disagreed with the getter would be harder to explain.

Because the lookup can return a piece with an unknown version, the caller needs a clean way to notice. getFstVersion returns an empty string in that case, which works as a hint but makes every caller know the convention. hasFstVersion answers the question directly from the field. I leave getFstVersion as it is: AbstractServiceFactory reports its value under the "fstVersion" key, and that text should not shift because of an ordering fix.

Several comments become wrong or incomplete and have to move with the code. The file header says the compare methods give null its own ordering and that the other fields are just returned, while the id now also drives the lookup. The note in the constructor about a null version is the natural spot to say how such a piece ranks. The remarks inside both compare methods describe the old result, including the value for "abc" against "1.2".

Tests should pin the mixed cases in both directions, for strings and for objects, since checking a single direction would have passed before. They should also cover two unknown versions giving 0 and the "1.10" against "1.9" case. For the lookup I want both array orders of a known and an unknown piece, a tie that returns the earlier entry, an array where every match is unknown, an id with no match, and a higher version under a different id that must be ignored.

@@ -2,8 +2,9 @@
  * Holds identifiers and two version strings for a piece of sub-content. It is built either from
  * explicit values or from attributes that ByteUtil.getAttribute reads out of a formset tag byte
  * array. The fst version is parsed with FsVersion.withName, so a missing or non-numeric value is
- * stored as null, and both compare methods give that null case its own ordering. Only the fst
- * version takes part in ordering; the other fields are just returned.
+ * stored as null. Such an unknown version ranks below every version that parsed, in both compare
+ * methods and when the latest piece of an array is looked up. Only the fst version takes part in
+ * ordering; the lookup also matches on the id, and the other fields are just returned.
  */
 #pragma warning disable 109
 namespace com.intuit.cg.fs.common.engine
@@ -24,6 +25,19 @@
         private string implementationVersion;
         
         /// <summary>
+        /// Orders two fst versions, either of which may be null. A null version ranks below every
+        /// parsed one whichever side it is on, and two null versions are equal.
+        /// </summary>
+        private static int compareVersions(global::com.intuit.cg.fs.common.engine.FsVersion version1, global::com.intuit.cg.fs.common.engine.FsVersion version2)
+        {
+            if (version1 == null)
+            {
+                return version2 == null ? 0 : -1;
+            }
+            return version2 == null ? 1 : version1.compareTo(version2);
+        }
+        
+        /// <summary>
         /// Maps null to an empty string so the getters of sanitized fields do not return null.
         /// </summary>
         private string sanitize(string value)
@@ -40,7 +54,8 @@
             // may be null.
             this.id = id;
             this.tpsId = tpsId;
-            // Null when fstVersion is null or does not parse as a version.
+            // Null when fstVersion is null or does not parse as a version. Such a piece ranks below
+            // every piece whose version is known.
             this.fstVersion = global::com.intuit.cg.fs.common.engine.FsVersion.withName(fstVersion);
             this.implementationVersion = sanitize(implementationVersion);
         }
@@ -87,14 +102,21 @@
             return this.fstVersion == null ? "" : this.fstVersion.getName();
         }
         
+        /// <summary>
+        /// Tells whether the fst version is known, that is, whether it was present and parsed.
+        /// </summary>
+        public virtual bool hasFstVersion()
+        {
+            return this.fstVersion != null;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 15, 139, 212 })]
         public virtual int compare(global::com.intuit.cg.fs.common.engine.SubContentVersion other)
         {
-            // Compares fst versions only, and other itself must not be null. A null version on
-            // this side gives 0 against another null and 1 otherwise. When this side parsed and
-            // the other did not, FsVersion.compareTo also returns 1.
-            return this.fstVersion == null ? (other.fstVersion == null ? 0 : 1) : this.fstVersion.compareTo(other.fstVersion);
+            // Compares fst versions only, and other itself must not be null. An unknown version
+            // ranks below a known one on either side, and two unknown versions give 0.
+            return compareVersions(this.fstVersion, other.fstVersion);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,8 +127,32 @@
             fsv1 = global::com.intuit.cg.fs.common.engine.FsVersion.withName(fstVersion1);
             fsv2 = global::com.intuit.cg.fs.common.engine.FsVersion.withName(fstVersion2);
             // Same rules applied to raw strings: compare("1.10", "1.9") gives 1, compare("abc",
-            // "1.2") gives 1, and two unparseable strings give 0.
-            return fsv1 == null ? (fsv2 == null ? 0 : 1) : fsv1.compareTo(fsv2);
+            // "1.2") gives -1, compare("1.2", "abc") gives 1, and two unparseable strings give 0.
+            return compareVersions(fsv1, fsv2);
+        }
+        
+        /// <summary>
+        /// Returns the piece of sub-content with the given id that has the highest fst version, or
+        /// null when no piece has that id. Among equal versions the one that comes first in the
+        /// array is returned. A piece with an unknown version is returned only when no piece with
+        /// that id has a known one. The array must not contain null entries.
+        /// </summary>
+        public static global::com.intuit.cg.fs.common.engine.SubContentVersion latest(global::com.intuit.cg.fs.common.engine.SubContentVersion[] versions, string id)
+        {
+            global::com.intuit.cg.fs.common.engine.SubContentVersion result = null;
+            foreach (global::com.intuit.cg.fs.common.engine.SubContentVersion candidate in versions)
+            {
+                if (candidate.getId() != id)
+                {
+                    continue;
+                }
+                // Only a strictly higher version replaces the current result.
+                if (result == null || candidate.compare(result) > 0)
+                {
+                    result = candidate;
+                }
+            }
+            return result;
         }
     }
 }
